On every platform except Android the selection outline always runs as the multi-pass version. The single-pass version is set up there too, but nothing can ever choose it, so a desktop machine that struggles with the extra passes can only turn outlines off altogether. Please let calling code ask for the single-pass outline on those platforms, and go back again, while the program runs. A change should show at once on an existing selection, with only one version running, and should survive entering XR mode. By default everything behaves as today, and Android always stays single-pass.

The choice between the two outline configurations sits at the end of UpdateOutlineEffect, and it depends on the platform alone. The single-pass branch needs `_selectionEffectSP != null && UserPermissions.IsAndroid`, and the multi-pass branch needs `_selectionEffectMP != null && !UserPermissions.IsAndroid`. No public field or property of this class takes part in that decision, so a caller has no way to influence it.

The odd part is in InstantiateLocal. The comment inside the non-Android block says that both configurations are registered there, yet only the multi-pass one is ever activated. So the desktop already carries a ready single-pass configuration that nothing can reach. The need is therefore a missing switch and not a missing effect, and I can meet it without touching how the configurations are created or registered.

The smallest fitting option is a boolean property next to `Enabled`, which I call `PreferSinglePass`, defaulting to false. I consider an enum with an automatic, a single-pass and a multi-pass value, but the multi-pass value would be a promise I can't keep on Android, because `_selectionEffectMP` is only created inside the `!UserPermissions.IsAndroid` block. A preference that can only widen the use of single-pass has no impossible setting.

The decision itself goes into one private property, `UsesSinglePass`, which is `UserPermissions.IsAndroid || _preferSinglePass`. UpdateOutlineEffect then tests that property in one branch and its negation in the other, so the two branches can't both be taken. If I instead wrote the combined condition out in each branch, the two would have to be kept as exact opposites by hand, which is how both outlines would end up running at once after some later change.

Take a desktop with outlines enabled, one object selected and both configurations created. Under the present lines `UserPermissions.IsAndroid` is false, so the first condition fails and the second holds: multi-pass is activated, whatever the caller wants. Under the new lines with `PreferSinglePass` false, `UsesSinglePass` is false and the result is the same multi-pass activation. With it true, `UsesSinglePass` is true, the first condition holds, the second fails, and single-pass is activated.

On Android `UsesSinglePass` is true for both values of the preference, so single-pass is activated in both cases, exactly as the present condition does. The multi-pass branch is ruled out twice there, by the negated property and by the null field. That is why the doc comment on the new property says the value makes no difference on Android: a caller can set it from shared code without a platform check of its own.

Calling UpdateOutlineEffect from the setter, as `Enabled` does, isn't enough here. Past its early return the method only activates; it never turns the other configuration off. With multi-pass running on a desktop, setting the preference to true would activate single-pass on top of it. ActivateConfiguration may switch off whatever else is active, but I'd have to check that, and I don't want the outcome to depend on it.

SwitchToXRMode already has the sequence I need: deactivate both, then run UpdateOutlineEffect. I move that body into a private method, `RestartOutlineEffect`, and let both SwitchToXRMode and the new setter call it. The XR path keeps the same three calls in the same order. Because it ends in UpdateOutlineEffect, it also picks up the preference without further work, so entering XR mode on a desktop with the preference set brings back single-pass and not multi-pass. The alternative, deactivating the unused configuration inside UpdateOutlineEffect, would add a call to every run of that method, while the choice only changes when the preference does.

The setter reads `UsesSinglePass` before and after storing the value and restarts only if the answer differs. On a desktop going from false to true, the answer goes from false to true, both configurations are turned off and single-pass comes on. Setting true a second time gives true before and after, so nothing is restarted. On Android the answer is true both times, so the stored value changes but the running outline isn't interrupted.

If the preference changes while outlines are disabled or nothing is selected, the restart turns both configurations off and UpdateOutlineEffect takes its early path for `!_enabled || !_anyObjectSelected`. Nothing starts, and the stored preference decides the next activation. If it's set before the configurations exist, the null checks in the two branches still apply. I leave the backing field out of the inspector, since a value altered there during play would bypass the setter and its restart. The other public members stay as they are; the outline effects manager, which casts to this class and reads `OutlineLayer`, has nothing to adapt.

Several comments stop being true once the platform is no longer the only input. The header summary, the note in InstantiateLocal that only multi-pass is ever activated, the XR subscription note, the remark that one configuration is activated per platform, and the comments in the restart sequence all describe the old rule. I reword them along with the code, because a reader who trusts them would conclude that the new option can't have any effect.

A test should pin down the desktop cases first: with a selection and the default preference, multi-pass is active and single-pass isn't; after setting the preference the two swap, and after clearing it they swap back. It should also cover the preference being set with nothing selected, followed by a selection, and the XR switch with the preference set, both ending in single-pass only. On Android, setting either value should leave single-pass running without a restart. These need a camera manager whose active configurations can be inspected, so they probably belong in play mode.

@@ -3,10 +3,10 @@
  * and a camera configuration renders that layer as an outline. InstantiateLocal registers the
  * configurations with CameraManager, sets the global outline colour and subscribes to selection
  * and XR-mode events. Select and deselect events update the affected component's layers and the
- * _anyObjectSelected flag. UpdateOutlineEffect then turns on the multi-pass configuration on
- * non-Android platforms or the single-pass one on Android, or turns both off when outlines are
- * disabled or nothing is selected. SetEffectVisible switches the whole effect on or off when the
- * effect type changes.
+ * _anyObjectSelected flag. UpdateOutlineEffect then turns on the single-pass configuration on
+ * Android or when PreferSinglePass is set, and the multi-pass one otherwise. It turns both off
+ * when outlines are disabled or nothing is selected. SetEffectVisible switches the whole effect
+ * on or off when the effect type changes.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.LayerManagement;
@@ -33,6 +33,32 @@
             set { _enabled = value; UpdateOutlineEffect(); }
         }
         
+        // Whether or not single-pass is wanted on platforms that use multi-pass by default
+        private bool _preferSinglePass = false;
+        /// <summary>
+        /// Uses the single-pass outline on non-Android platforms too, for example to save render
+        /// passes on weaker machines. Android always uses single-pass, whatever the value is.
+        /// </summary>
+        public bool PreferSinglePass
+        {
+            get => _preferSinglePass;
+            set
+            {
+                bool usedSinglePass = UsesSinglePass;
+                _preferSinglePass = value;
+
+                // Only restart when the choice really changes, which is never the case on Android.
+                if (UsesSinglePass != usedSinglePass)
+                    RestartOutlineEffect();
+            }
+        }
+
+        /// <summary>
+        /// Whether the single-pass configuration is the one to run; otherwise it is the
+        /// multi-pass one.
+        /// </summary>
+        private bool UsesSinglePass => UserPermissions.IsAndroid || _preferSinglePass;
+
         // Standard outline color
         public Color StandardColor = new Color(0, 1f, 1f);
         /// <summary>
@@ -74,8 +100,8 @@
             // Initialize the camera configurations if needed
             if (!UserPermissions.IsAndroid)
             {
-                // On non-Android platforms both configurations are registered, but
-                // UpdateOutlineEffect only ever activates the multi-pass one there.
+                // On non-Android platforms both configurations are registered, so
+                // PreferSinglePass can switch between them at runtime.
                 _selectionEffectMP = new SelectionOutlineMultiPass();
                 MellaRix.Rendering.CameraManager.Instance.RegisterConfiguration(_selectionEffectMP);
             }
@@ -91,8 +117,8 @@
             MellaRix.Selection.SelectionManager.Instance.OnSelect += OnSelectObject;
             MellaRix.Selection.SelectionManager.Instance.OnDeselect += OnDeselectObject;
 
-            // Entering XR mode re-runs activation through SwitchToXRMode, so the configuration for
-            // the current platform is applied again.
+            // Entering XR mode re-runs activation through SwitchToXRMode, so the configuration
+            // chosen by UsesSinglePass is applied again.
             MellaRix.XRMode.XRManager.Instance.OnSwitchToXRMode += SwitchToXRMode;
 
             OutlineLayer = LayerMask.NameToLayer(OUTLINE_LAYER_NAME);
@@ -180,8 +206,8 @@
         /// </summary>
         private void UpdateOutlineEffect()
         {
-            // Exactly one configuration is activated per platform. Both are deactivated while
-            // outlines are disabled or nothing is selected.
+            // Only the configuration chosen by UsesSinglePass is activated. Both are deactivated
+            // while outlines are disabled or nothing is selected.
             if (!_enabled || !_anyObjectSelected)
             {
                 // The configurations are looked up by type, so this works even for one that was
@@ -191,12 +217,13 @@
                 return;
             }
 
-            // Android uses the single-pass configuration and every other platform the multi-pass
-            // one. The null checks skip any configuration that InstantiateLocal did not create.
-            if (_selectionEffectSP != null && UserPermissions.IsAndroid)
+            // This only activates. When the choice itself changes, RestartOutlineEffect has to
+            // turn off the other configuration first. The null checks skip any configuration that
+            // InstantiateLocal did not create.
+            if (_selectionEffectSP != null && UsesSinglePass)
                 MellaRix.Rendering.CameraManager.Instance.ActivateConfiguration<SelectionOutlineSinglePass>();
 
-            if (_selectionEffectMP != null && !UserPermissions.IsAndroid)
+            if (_selectionEffectMP != null && !UsesSinglePass)
                 MellaRix.Rendering.CameraManager.Instance.ActivateConfiguration<SelectionOutlineMultiPass>();
         }
 
@@ -207,14 +234,23 @@
         }
 
         private void SwitchToXRMode()
+        {
+            RestartOutlineEffect();
+        }
+
+        /// <summary>
+        /// Turns both configurations off and activates the chosen one again. Used when entering
+        /// XR mode and when the choice between single-pass and multi-pass changes.
+        /// </summary>
+        private void RestartOutlineEffect()
         {
             // Deactivate both outline effects
             MellaRix.Rendering.CameraManager.Instance.DeactivateConfiguration<SelectionOutlineSinglePass>();
             // With both turned off, UpdateOutlineEffect starts from neither being active and turns
-            // back on only the one for the current platform, if outlines are enabled and something
+            // back on only the one chosen by UsesSinglePass, if outlines are enabled and something
             // is selected.
             MellaRix.Rendering.CameraManager.Instance.DeactivateConfiguration<SelectionOutlineMultiPass>();
-            // Reactivate the outline effect for the current platform
+            // Reactivate the chosen outline effect
             UpdateOutlineEffect();
         }
 
